On the RTK network screen, choices are lost whenever a list is refilled. Refreshing the mount points always selects the first one, even if the mount point the user had chosen is still offered. Changing the protocol always resets the broadcast format to the first entry, so looking at the other protocol and coming back discards the earlier pick. Someone who misses this can return the wrong settings. A choice should survive a refill while it is still offered, with the format kept separately for each protocol during the visit. Otherwise the first entry stays the default.

Two lists on this screen get refilled while the user is working, and both end the same way. After a successful refresh the mount points are cleared, the new names go in, and `SelectedMountPointItem` is set to `MountPointItems[0]`. After a protocol change the formats are rebuilt and `SelectedBroadcastFormatItem` is set to `BroadcastFormatItems[0]`. Neither place looks at what was selected before, so a deliberate choice counts for nothing once the list is rebuilt.

For the mount points the information needed is already there. The refresh continuation only clears and fills the list, and `SelectedMountPointItem` still holds the last accepted name when the list is about to be replaced. I read it into a local before the clear, so the intent does not depend on what clearing does to the spinner. Then I select that name if the new list contains it, and the first one if not. Say the list is NEAR1, VRS3, MAX2 with VRS3 chosen, and a refresh returns NEAR1, MAX2, VRS3. Today the screen jumps to NEAR1; with the new lines it stays on VRS3, now in third position. If the refresh returns only NEAR1 and MAX2, both versions select NEAR1.

The broadcast format needs a little more. I could apply the same rule to the single current value, keeping it if the new protocol's list also has it. That fails in the case that matters: when the two protocols offer different formats, going across replaces the value and coming back finds nothing to restore. It would also carry a format into a protocol where the user never chose it, changing the default seen on a first visit. So I keep one remembered format per protocol, in a dictionary keyed by `RtkNetworkProtocolType`.

The natural place to record it is the `SelectedBroadcastFormatItem` setter, inside the branch where the spinner has accepted the position. Every assignment that goes through the property then updates the memory, whether it comes from a tap, from restored settings or from the default. The alternative is recording in the selection handler alone, but that would probably miss a format restored from saved settings, which deserves to be kept just as much. Recording a default is harmless, because restoring it later gives the same entry while it is still in the list.

The order in the protocol setter matters. By the time the format is chosen, `selectedProtocolTypeItem` has to be the new protocol already, because both the lookup and the recording use it as the key. The format block runs at the end of that setter, after the rebuild, so this holds. As an example, take NTRIP formats CMR and RTCM3 with RTCM3 picked, and a TCP list whose first entry is CMR. Switching to TCP gives CMR under both versions, since TCP has no memory yet. Switching back gives CMR today and RTCM3 with the new lines.

Both places share one small rule, so I put it in a private helper that takes the items and the preferred value and returns the preferred one if present, otherwise `items[0]`. A null preferred value, as on a first visit, simply falls through to the first entry. The helper indexes the list, so it must not be called with an empty one; both call sites keep their existing `Count > 0` check. An empty result therefore leaves the selection fields as they are today, and a later successful refresh can still find the earlier mount point.

The receiver base and rover fragments both open this screen, and nothing changes in how they launch it. The memory lives in the activity instance and is not written anywhere, so the returned settings keep their shape. What can differ is the mount point or format inside them, which is the point of the change.

A test should pin four cases: a refresh that still contains the chosen mount point at another position, one that no longer contains it, a protocol round trip that restores the picked format, and a first visit to a protocol that still selects the first format. An empty refresh followed by a full one is worth a fifth. Whether the spinner visibly moves to the restored entry probably needs checking on a device.

@@ -118,6 +118,11 @@
         string selectedMountPointItem;
         string selectedBroadcastFormatItem;
         /// <summary>
+        /// Last broadcast format accepted for each protocol while this screen is open. It lets a
+        /// switch to the other protocol and back restore the earlier choice.
+        /// </summary>
+        private Dictionary<RtkNetworkProtocolType, string> broadcastFormatByProtocol = new Dictionary<RtkNetworkProtocolType, string>();
+        /// <summary>
         /// Navigation parameter. It gives the base or rover role, the saved settings and the
         /// activity type used for the result intent.
         /// </summary>
@@ -517,13 +522,16 @@
 
                         try
                         {
-                            // The old mount points are replaced by the new ones, and the first one
-                            // is selected if any came back.
+                            // The old mount points are replaced by the new ones. The mount point
+                            // chosen before stays selected if it is still offered; otherwise the
+                            // first one is selected if any came back.
+                            string chosenMountPoint = SelectedMountPointItem;
+
                             MountPointItems.CollectionViewClear(mountPointAdapter);
                             MountPointItems.CollectionViewAddRange(mountPointAdapter, mountPointStrings);
                             if (MountPointItems.Count > 0)
                             {
-                                SelectedMountPointItem = MountPointItems[0];
+                                SelectedMountPointItem = GetPreferredOrFirst(MountPointItems, chosenMountPoint);
                             }
                         }
                         catch (Exception ex)
@@ -717,11 +725,15 @@
                         }
                     }
 
-                    // After each rebuild the first format is selected. An empty list leaves the
-                    // previous selection field unchanged.
+                    // After each rebuild the format last used with this protocol is selected, or
+                    // the first one if there is none or it is no longer offered. An empty list
+                    // leaves the previous selection field unchanged.
                     if (BroadcastFormatItems.Count > 0)
                     {
-                        SelectedBroadcastFormatItem = BroadcastFormatItems[0];
+                        string rememberedFormat;
+                        broadcastFormatByProtocol.TryGetValue(selectedProtocolTypeItem, out rememberedFormat);
+
+                        SelectedBroadcastFormatItem = GetPreferredOrFirst(BroadcastFormatItems, rememberedFormat);
                     }
                 }
             }
@@ -771,8 +783,21 @@
                 if (broadcastFormat.SetSpinnerSelection(BroadcastFormatItems.GetConstIndex(value)))
                 {
                     selectedBroadcastFormatItem = value;
-                }
-            }
+
+                    // Remembered per protocol, so that SelectedProtocolTypeItem can restore it
+                    // after the list has been rebuilt.
+                    broadcastFormatByProtocol[selectedProtocolTypeItem] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred item if the list contains it, otherwise the first item. The list
+        /// must not be empty.
+        /// </summary>
+        private static string GetPreferredOrFirst(List<string> items, string preferred)
+        {
+            return items.Contains(preferred) ? preferred : items[0];
         }
     }
 }
